The print audit dialog's constructor spells out every detail of preparing the report viewer in the middle of setting up the window: reset, mode, definition name, data binding. One of its locals also has the same name as its type. Make the constructor read as a short sequence of steps, with report preparation kept together on its own. The dialog must open, bind and render exactly as it does today.

The constructor sets the title and then goes straight into about twenty lines of viewer preparation before it reaches the try block that calls RefreshReport. Those lines all do one job: they reset the viewer, switch it to local processing, choose the embedded definition and bind the trip with its audit lines. Because they sit inline, the window-level sequence of title, prepare, render is hard to see. Two locals add to the noise. Rep holds a string that is used once, and ReportDataSource has the same name as the class it is an instance of, so the line creating it has to be read twice.

I move the preparation into one private instance method, SetUpReport, which takes the trip and the audit lines, and the constructor calls it right after setting the title. One method is enough. Splitting definition and data binding further would separate the dataset name from the report it has to match, and the Reset comment speaks of both the definition and the data sources that follow it. I leave RefreshReport where it is, since its try block is about rendering, and folding it into the helper would mix preparing with running. The two single-use locals disappear into the statements that use them, while Local stays because it is used several times.

The resulting report configuration is the same. If the executing assembly is named X, the present lines build "X.Reports.TripAudit.rdlc" in Rep and assign it to ReportEmbeddedResource; the new lines assign the same string directly. The helper is in the same class, so GetExecutingAssembly still gives the same assembly. For a trip with two audit lines, both forms leave exactly one data source in the collection, named "DataSet1", whose value is an AuditDetailsList built from that trip and those two lines.

One ordering detail does shift: the AuditDetailsList is now created after DataSources.Clear rather than just before it. That has no bearing on a successful open, because the list depends only on the two arguments. If building it throws, the exception still leaves the constructor, as the preparation stays outside the try block. I keep the Clear call even though Reset comes first; dropping it would rest on how the viewer behaves internally, which is a separate question from layout. Reset must also stay ahead of reading LocalReport, so that the settings land on the report that is going to be rendered.

The constructor's signature is untouched, so code that opens the dialog needs no change. A test, if the viewer can be created in one, should pin down the local processing mode, the resource name ending in ".Reports.TripAudit.rdlc", external images being enabled, and a single data source called "DataSet1" after construction. Failing that, opening the dialog for a trip with a few audit lines and checking that they appear covers the same ground.

@@ -27,25 +27,7 @@
 
 			this.Title = title;
 
-			// Clears any earlier report state so the definition and data sources set below start
-			// fresh.
-			AuditReportViewer.Reset();
-
-			AuditReportViewer.ProcessingMode = ProcessingMode.Local;
-
-			// Embedded resource names are the assembly name followed by the folder path, so a
-			// report in Reports/TripAudit.rdlc of assembly "X" resolves to
-			// "X.Reports.TripAudit.rdlc".
-			string Rep = Assembly.GetExecutingAssembly().GetName().Name + ".Reports.TripAudit.rdlc";
-			LocalReport Local = AuditReportViewer.LocalReport;
-			Local.EnableExternalImages = true;
-			Local.ReportEmbeddedResource = Rep;
-
-			// The data source name must match the dataset name declared inside the .rdlc
-			// definition, or the report has no data to bind.
-			var ReportDataSource = new ReportDataSource() { Name = "DataSet1", Value = new AuditDetailsList(trip, auditLines) };
-			Local.DataSources.Clear();
-			Local.DataSources.Add(ReportDataSource);
+			SetUpReport(trip, auditLines);
 
 			try {
 				AuditReportViewer.RefreshReport();
@@ -55,6 +37,26 @@
 			} catch(Exception e) {
 				Logging.WriteLogLine("ERROR: Trying to generate report: " + e);
 			}
+		}
+
+		// Points the viewer at the embedded audit report and binds its data, without rendering it.
+		private void SetUpReport(Trip trip, List<AuditLine> auditLines) {
+			// Clears any earlier report state so the definition and data sources set below start
+			// fresh.
+			AuditReportViewer.Reset();
+			AuditReportViewer.ProcessingMode = ProcessingMode.Local;
+
+			// Embedded resource names are the assembly name followed by the folder path, so a
+			// report in Reports/TripAudit.rdlc of assembly "X" resolves to
+			// "X.Reports.TripAudit.rdlc".
+			LocalReport Local = AuditReportViewer.LocalReport;
+			Local.EnableExternalImages = true;
+			Local.ReportEmbeddedResource = Assembly.GetExecutingAssembly().GetName().Name + ".Reports.TripAudit.rdlc";
+
+			// The data source name must match the dataset name declared inside the .rdlc
+			// definition, or the report has no data to bind.
+			Local.DataSources.Clear();
+			Local.DataSources.Add(new ReportDataSource() { Name = "DataSet1", Value = new AuditDetailsList(trip, auditLines) });
 		}
 
 		private void BtnPrint_Click(object sender, RoutedEventArgs e) {
